The options window can only ever open on the Piece tab, because ShowDialog fixes that choice itself. Code that wants to send a user straight to another tab has no way to ask for it, although the view model already accepts a starting tab. Let a caller say which tab comes first, and keep the plain ShowDialog call opening on Piece as it does today. While this is being done, stop the class from spelling out its twenty services three times over after receiving them, since that bulk makes the one interesting argument hard to see.

ShowDialog builds an OptionsView, builds an OptionsViewModel, joins the two through DataContext, opens the view with ShowDialogModal and returns the view model. The first argument to the OptionsViewModel constructor is the literal OptionsTab.Piece. The comment above that call already says this fixes the tab shown first, and that the factory's Create takes the tab from its caller. So the view model has the ability and this class simply does not pass it on. That is the whole cause of the limitation.

The need is easy to picture. A screen that finds a company or delivery setting incomplete would like to open the options window where the user can fix it. Today it gets Piece, and the user has to hunt for the right tab. I only know the name of the Piece member from this code, so I do not want to add one method per tab. Taking an OptionsTab value covers whatever members exist now or later.

The direct remedy is a form of ShowDialog that takes the tab, with the parameterless one calling it with OptionsTab.Piece. I prefer that to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the parameterless method would have to be rebuilt, and a method group used as a delegate with no arguments would stop matching. Keeping the old signature as a real method avoids both concerns at the price of a one-line body.

I also considered a settable property for the starting tab. That would make the dialog object carry state between openings: one caller sets it, another calls ShowDialog later and lands on a tab it never asked for. The present documentation stresses that each call starts fresh, with nothing carried over beyond what the shared services hold. An argument keeps to that idea, and a property works against it.

The second part is the shape of the class. Every service arrives as a constructor parameter, is declared as a readonly field, is assigned to that field, and is then handed to OptionsViewModel. The field comment itself admits that the fields are kept only to be passed on and that the class reads none of them. Sixty lines therefore exist to move twenty values from one argument list to another. The tab is the only argument that does not come from the constructor, and it sits at the head of that long list where it is easily overlooked.

What the class really needs to remember is how to make a view model for a given tab. A Func<OptionsTab, OptionsViewModel> says exactly that. The constructor sets it to a lambda that takes initialTab and closes over the constructor parameters, and ShowDialog calls it. Each service is then mentioned once after it is received, and the body of ShowDialog shrinks to the steps that matter: make the view, make the view model, bind, open, return. The alternative is to keep the fields and merely replace the literal with a parameter. It would work, but it leaves the repetition where the next new service has to be threaded through all of it.

The lambda must not turn one view model per opening into one per dialog object. It does not: the expression after the arrow runs each time the delegate is invoked, so two successive ShowDialog calls still construct two separate instances. Only the services are shared, as they are now. Constructing OptionsViewModel eagerly in the constructor would be wrong, because it would run that constructor's work early and let state leak from one opening to the next.

Take a plain ShowDialog() call. Under the present code the view model receives OptionsTab.Piece first, then the misc wrapper, and so on down to the image repository. Under the new code ShowDialog() calls ShowDialog(OptionsTab.Piece), the delegate receives initialTab equal to OptionsTab.Piece, and the view model gets the same first value followed by the same twenty services in the same sequence. Now suppose a caller holds a different OptionsTab value. At present there is no place to put it, and whatever the caller wants, Piece is what the view model is told. With the new form that value goes unaltered into the first argument, and the services after it are identical.

The order of the positional arguments is the main risk in moving them. The existing assignments in the constructor run in a different sequence from the argument list: they begin with the image repository and the image validator, and set the analytics service before the prompt dialog. I therefore copy the sequence from the OptionsViewModel call and not from the assignments. The field declarations show that all twenty services have different declared types, so a swapped pair should fail to compile unless two of those types happen to be related by inheritance.

The sequence of work inside ShowDialog stays put as well. The view is created before the view model, and the data context is set before ShowDialogModal. If either constructor throws, the exception still leaves from the ShowDialog call and not from the OptionsDialog constructor, since the delegate is only invoked there. A null service behaves as before: the class does not check for one today, and the lambda passes it along just the same. I do not validate the tab either. OptionsTab is probably an enum, and how an undefined value is treated is a matter for the view model that interprets it.

Lifetime is effectively unchanged. The readonly fields hold the services for as long as the dialog object lives, and the closure held by a readonly delegate does the same. The small cost is that someone inspecting the object in a debugger has to open the delegate's target to see the services, and a failing view model constructor shows an extra frame in its stack trace. I think that is fair for what goes away. Func needs the System namespace, which becomes the first using directive.

Some comments would become false and have to follow. The header says the window opens on the Items tab and that the constructor stores the services. It should say that Items is the default and that the services are bound into a delegate. The code says Piece where the header says Items, and I take those to be the same tab under its displayed and coded names, so I leave the header's word alone. The remark that the tab is fixed here goes, and the one about positional order moves to where the arguments now are.

A test should pin down two things if the project has a way to show or stand in for a modal window: that the parameterless call starts on OptionsTab.Piece, and that another tab value reaches the view model as given. A third worthwhile check is that two openings return different instances. ShowDialogModal probably blocks until the window closes, so such tests may need to run on a suitable thread and close the window themselves. Failing that, opening the window by hand both ways covers the behaviour. Whether OptionsTab is public still has to be confirmed by a build, though it almost certainly is if the factory's Create accepts it from outside.

@@ -1,10 +1,11 @@
 /*
- * Builds and opens the options window on the Items tab, then hands back its view model. The
- * constructor stores the settings, material, image, analytics and dialog services it is given.
- * ShowDialog passes them, in order, into a new OptionsViewModel, makes that view model the data
+ * Builds and opens the options window, on the Items tab unless the caller names another, then
+ * hands back its view model. The constructor binds the services it is given into a delegate.
+ * ShowDialog uses it to build a new OptionsViewModel, makes that view model the data
  * context of a new OptionsView and opens the view through ShowDialogModal. The same view model is
  * returned, so the caller can read what it holds once ShowDialogModal has returned.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 using LorlaLia.Dialog;
 using LorlaLia.Settings.Interfaces;
@@ -28,29 +29,10 @@
     public class OptionsDialog
     {
         /// <summary>
-        /// These are kept only to be passed on to each OptionsViewModel that ShowDialog creates;
-        /// this class itself reads none of them.
+        /// Builds a new view model that starts on the tab it is given. The constructor binds the
+        /// services into it; this class itself reads none of them.
         /// </summary>
-        private readonly ISettingsMiscWrapper _settingsMiscWrapper ;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly ISettingsRepositoryWriter _settingsRepositoryWriter;
-        private readonly IMaterials<ISheetMaterial> _sheetMaterials;
-        private readonly INotificationDialog _notificationDialog;
-        private readonly ISheetMaterialRepository _sheetMaterialRepository;
-        private readonly ISettingsJobDefaults _settingsJobDefaults;
-        private readonly ISettingsJobClient _settingsJobClient;
-        private readonly IOptimizationSettingsChangedNotification _optimizationSettingsChangedNotification;
-        private readonly TaxSettingsSelectorFactory _settingsTaxFactory;
-        private readonly ISettingsCompany _settingsCompany;
-        private readonly ISettingsDelivery _settingsDelivery;
-        private readonly ISettingsUser _settingsUser;
-        private readonly ISettingsOptimizationRender _settingsOptimizationRender;
-        private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
-        private readonly ILorlaLiaAnalytics _lorlaLiaAnalytics;
-        private readonly IPromptDialog _promptDialog;
-        private readonly ImageOpenDialogFactory _imageOpenDialogFactory;
-        private readonly ImageValidator _imageValidator;
-        private readonly IImageRepository _imageRepository;
+        private readonly Func<OptionsTab, OptionsViewModel> _createViewModel;
         /// <summary>
         /// The parameters are in a different order from OptionsSettingsViewDialogFactory's
         /// constructor, so callers that pass arguments by position must follow this list.
@@ -77,61 +59,50 @@
             ,ImageValidator imageValidator
             ,IImageRepository imageRepository)
         {
-            _imageRepository = imageRepository;
-            _imageValidator = imageValidator;
-            _imageOpenDialogFactory = imageOpenDialogFactory;
-            _lorlaLiaAnalytics = lorlaLiaAnalytics;
-            _promptDialog = promptDialog;
-            _settingsMiscWrapper = settingsMiscWrapper;
-            _eventAggregator = eventAggregator;
-            _settingsRepositoryWriter = settingsRepositoryWriter;
-            _sheetMaterials = sheetMaterials;
-            _notificationDialog = notificationDialog;
-            _sheetMaterialRepository = sheetMaterialRepository;
-            _settingsJobDefaults = settingsJobDefaults;
-            _settingsJobClient = settingsJobClient;
-            _optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
-            _settingsTaxFactory = settingsTaxFactory;
-            _settingsCompany = settingsCompany;
-            _settingsDelivery = settingsDelivery;
-            _settingsUser = settingsUser;
-            _settingsOptimizationRender = settingsOptimizationRender;
-            _lorlaLiaEnvironment = lorlaLiaEnvironment;
+            // Arguments are positional and follow OptionsViewModel's constructor order. The
+            // view model is built when the delegate is called, not here.
+            _createViewModel = initialTab => new OptionsViewModel(
+                initialTab
+                ,settingsMiscWrapper
+                ,eventAggregator
+                ,settingsRepositoryWriter
+                ,sheetMaterials
+                ,notificationDialog
+                ,sheetMaterialRepository
+                ,settingsJobDefaults
+                ,settingsJobClient
+                ,optimizationSettingsChangedNotification
+                ,settingsTaxFactory
+                ,settingsCompany
+                ,settingsDelivery
+                ,settingsUser
+                ,settingsOptimizationRender
+                ,lorlaLiaEnvironment
+                ,lorlaLiaAnalytics
+                ,promptDialog
+                ,imageOpenDialogFactory
+                ,imageValidator
+                ,imageRepository);
         }
 
         /// <summary>
+        /// Opens the window with OptionsTab.Piece shown first.
+        /// </summary>
+        public OptionsViewModel ShowDialog()
+        {
+            return ShowDialog(OptionsTab.Piece);
+        }
+
+        /// <summary>
+        /// Opens the window with the given tab shown first.
         /// Each call builds a new view and a new view model, so no view-model state carries over
         /// from one opening to the next beyond what the shared services hold.
         /// </summary>
-        public OptionsViewModel ShowDialog()
+        public OptionsViewModel ShowDialog(OptionsTab initialTab)
         {
             var optionsView = new OptionsView();
 
-            // Arguments are positional and follow OptionsViewModel's constructor order.
-            // OptionsTab.Piece fixes the tab shown first, whereas the factory's Create takes the
-            // tab from its caller.
-            var optionsViewModel = new OptionsViewModel(
-                OptionsTab.Piece
-                ,_settingsMiscWrapper
-                ,_eventAggregator
-                ,_settingsRepositoryWriter
-                ,_sheetMaterials
-                ,_notificationDialog
-                ,_sheetMaterialRepository
-                ,_settingsJobDefaults
-                ,_settingsJobClient
-                ,_optimizationSettingsChangedNotification
-                ,_settingsTaxFactory
-                ,_settingsCompany
-                ,_settingsDelivery
-                ,_settingsUser
-                ,_settingsOptimizationRender
-                ,_lorlaLiaEnvironment
-                ,_lorlaLiaAnalytics
-                ,_promptDialog
-                ,_imageOpenDialogFactory
-                ,_imageValidator
-                ,_imageRepository);
+            var optionsViewModel = _createViewModel(initialTab);
 
             // The data context is set before the view is shown so that its bindings find the view
             // model when the window opens.
